The Word export is only checked with all three views chosen, so nothing shows that an unchosen view is left out of the document: no title, no head table, no picture and no section for it. Also, only the first test starts from the default print layout, and it does so with its own one-off delete of the saved layout file. Any other test that wants the defaults would have to copy that line. Tests need one shared way to start from the default layout, and a case that exports only some of the views on top of it.

The print setup tests share one saved layout file. The first test deletes it inline with File.Delete on the base directory plus "report.cfg", commented as the path the report code reads, and then builds its controller. The header comment says exactly this: OpenPrintSetup leaves the file alone, so only that first test fixes its starting layout. Whatever the first test saves through btnOk is what any later test opens with.

The export test checks the wave list, the data table and the grey scale. It expects three titles, three tables and three SectionProperties, one per view. That is a good check of the full case, but it proves nothing about selection. If the export ignored the check boxes and always wrote every view, the test would still pass. The part of the feature that users change most, picking fewer views, has no coverage.

I want a second export case with only some views chosen. Such a test should not depend on whatever layout an earlier test happened to save. The first test, for example, saves a new head, a header and margins. So the new test should start from defaults, the same way the first test does. Copying the File.Delete line a second time is how the path string starts to drift. I would rather put the reset in one small helper next to OpenPrintSetup and have both tests call it.

I considered putting the reset inside OpenPrintSetup behind an optional flag. The ordering makes that a poor fit. The first test deletes the file before it constructs CSDTController, and the controller may well read the layout when it is built. A flag on OpenPrintSetup would move the delete after construction and could quietly change what that test starts from. A separate StartFromDefaultLayout call, placed exactly where the delete stands today, keeps the order as it is. The comment about the path the report code reads moves with the line into the helper. The header comment then has to say that the tests which need a known layout call that helper, instead of claiming only the first test fixes it.

The new case mirrors the existing export test. It starts from defaults, builds a controller on a written ".SDS" file, calls JudgeWave(2) and selects head index 0. It checks chkExportWaveList and chkExportGreyScale and clears chkExportDataTable and chkHoleWallLine. Clearing the hole-wall line is deliberate. The refusal test treats it as a fourth content choice, so leaving it in an unknown state could put an extra page or overlay into the document. The title is "成孔" and the save dialog answer is a fresh report.docx.

For that input the current export test would give titles "成孔波列图", "成孔数据表", "成孔影像图". The new case should give only "成孔波列图" and "成孔影像图", in that order, with two tables and two SectionProperties. Each table should still hold exactly one Blip, so each page keeps its own picture and the omitted view's picture does not land somewhere else. ExportWordMode1 must still return true and show only "打印到Word成功", because two chosen views are a valid layout.

I leave the head-table text out of the new case's assertions. The existing test checks "孔号：ZK-1" and "设计孔径：800mm" under head index 0. I cannot be sure the default head carries those fields, since the first test has to type "孔号" into txtField11 itself. Asserting them here would tie the case to something it is not about. The header and footer check boxes stay untouched too. Their defaults are not this test's concern, and no assertion reads the header or footer parts.

The refusal test keeps its own four-box clearing. Its OK is refused, so it saves nothing, and its comment about an earlier layout still holds without a reset. The full export test also stays as it is. Making it reset first could change which head index 0 names, and that would risk its "孔号" check for no gain.

Nothing outside this file changes. OpenPrintSetup keeps its signature. The new helper is private, and the first test still deletes the same path at the same point, so its behavior is unchanged.

@@ -2,9 +2,9 @@
  * Checks the print setup form's own work: its edits are saved and shown again when it reopens, OK
  * is refused when no view is chosen, and the Word export writes one titled section per view.
  * OpenPrintSetup only boxes the controller and shows the form. Unlike the setup in PrintTests, it
- * leaves report.cfg alone, so only the first test, which deletes that file itself, fixes the
- * layout it starts from. Dialogs are answered and messages collected through ModalAnswers, and C
- * shortens the lookup of a named control.
+ * leaves report.cfg alone, so only the tests that call StartFromDefaultLayout before building
+ * their controller fix the layout they start from. Dialogs are answered and messages collected
+ * through ModalAnswers, and C shortens the lookup of a named control.
  */
 using System;
 using System.IO;
@@ -29,10 +29,16 @@
 
         private static T C<T>(Form frm, string name) => Views.Get<T>(frm, name);
 
+        // Deletes the saved layout so the next controller and form start from the defaults.
+        private static void StartFromDefaultLayout()
+        {
+            File.Delete(AppDomain.CurrentDomain.BaseDirectory + "report.cfg");   // the path the report code reads
+        }
+
         [Fact]
         public void PrintSetupSavesItsEditsAndShowsThemWhenOpenedAgain()
         {
-            File.Delete(AppDomain.CurrentDomain.BaseDirectory + "report.cfg");   // the path the report code reads
+            StartFromDefaultLayout();
             var ctrl = new CSDTController(SdtFiles.Write(".SDS"));
             using (var answers = new ModalAnswers())
             using (var frm = OpenPrintSetup(ctrl))
@@ -156,5 +162,42 @@
                 Assert.Contains(footer.Descendants<W.SimpleField>(), f => f.Instruction.Value.Trim() == "PAGE");
             }
         }
+
+        [Fact]
+        public void ExportWordLeavesOutTheViewsThatAreNotChosen()
+        {
+            StartFromDefaultLayout();
+            var ctrl = new CSDTController(SdtFiles.Write(".SDS"));
+            ctrl.JudgeWave(2);
+            var docx = Path.Combine(SdtFiles.NewDir(), "report.docx");
+            using (var answers = new ModalAnswers())
+            using (var frm = OpenPrintSetup(ctrl))
+            {
+                C<ComboBox>(frm, "cbTableHeadName").SelectedIndex = 0;
+                // Only the wave list and the grey scale are chosen; the data table and the
+                // hole-wall line are cleared.
+                foreach (var box in new[] { "chkExportWaveList", "chkExportGreyScale" })
+                    C<CheckBox>(frm, box).Checked = true;
+                foreach (var box in new[] { "chkExportDataTable", "chkHoleWallLine" })
+                    C<CheckBox>(frm, box).Checked = false;
+                C<TextBox>(frm, "txtTitleData").Text = "成孔";
+                answers.Files.Enqueue(docx);
+
+                Assert.True(frm.ExportWordMode1());
+                Assert.Equal(new[] { "打印到Word成功" }, answers.Messages);
+            }
+            using (var doc = WordprocessingDocument.Open(docx, false))
+            {
+                var body = doc.MainDocumentPart.Document.Body;
+                // The unchosen data table gets no title, no table and no section of its own.
+                var titles = body.Elements<W.Paragraph>().Select(p => p.InnerText).Where(t => t != "").ToArray();
+                Assert.Equal(new[] { "成孔波列图", "成孔影像图" }, titles);
+                var tables = body.Elements<W.Table>().ToList();
+                Assert.Equal(2, tables.Count);
+                foreach (var table in tables)
+                    Assert.Single(table.Descendants<DocumentFormat.OpenXml.Drawing.Blip>());
+                Assert.Equal(2, body.Descendants<W.SectionProperties>().Count());
+            }
+        }
     }
 }
